The booked-hours chart in the details report is hard to read. Its name and figure columns are each a fixed quarter of the width, so longer hour figures get cut off while short names waste space the bars could use. Nothing in the picture says what green and blue mean, and bar lengths have no scale to read them against.

Figures should always be drawn in full at normal report widths, and names should get up to a third of the width. The chart should explain its colours, state its unit and show an hour scale. It may become taller; file name, requested width and bar colours stay.

The chart divides its width without looking at what it has to write. Names get piWidth / 4, the "charged / all" figures get another piWidth / 4, and the bars take what is left after two margins. At 600 pixels that is 150 for names, 150 for figures and 280 for bars, whatever the texts are.

That split fails first on the figures. They are drawn in 18 point Tahoma, which is about 24 pixels high at 96 dpi, with digits roughly 13 pixels wide. A pair such as "120.5 / 240.75" has nine digits plus separators and needs something near 157 pixels, more than its rectangle offers. The text is drawn with NoWrap into a fixed rectangle, so the surplus is lost. A missing last digit in an hours figure is worse than an ugly layout, because the reader may not notice it.

The opposite case wastes room. If the longest name needs 90 pixels, the name column still holds 150, and the bars stay at 280. Both problems have one cause: the columns are computed before any text has been measured.

The second gap is that the picture does not explain itself. The colours are described only in code comments, and the bars have no axis. A reader can compare two bars with each other but cannot tell which colour is the charged part, or what a given length stands for, without working back from the figures at the right.

I measure the texts with the same Graphics, font and StringFormat that later draw them. That matters more than a better fixed fraction would, because the font is given in points and its pixel size follows the bitmap's resolution. Any constant share I might pick would be right for one resolution and one range of hours only. Measuring has to come after the text rendering hint is set, so the layout moves inside the using block. The height does not depend on text and can still be computed before the bitmap is created.

The two columns deserve different rules. Figures get their full measured width, since they must not be shortened. Names are capped at a third of the chart width, because one very long name should not squeeze out the bars; the left-aligned format already trims with an ellipsis, so a capped name ends visibly. At 600 pixels the cap is 200, so even the longest name gets more room than the present 150. Shrinking the font instead would keep the fixed columns, but it would make every row harder to read for the sake of one long entry.

Take 600 pixels, a longest name measuring 90 and a widest figure measuring 170. The bar area becomes 600 - 90 - 170 - 20 = 320. A user with 5 hours against a maximum of 10 has a 140 pixel blue bar today and gets 160 with the measured columns. The proportion is the same, because I keep the largest total as the full length and leave the two FillRectangle calls alone.

I considered rounding the full length up to the next scale mark, so that the last grid line closes the bar area. That would shorten every bar for purely decorative reasons, so the marks simply stop at or before the maximum. The step is 1, 2 or 5 times a power of ten, chosen so that marks usually stand at least 50 pixels apart. In the example, 320 / 50 gives six intervals, 10 / 6 is about 1.67, and the step becomes 2. Marks appear at 0, 2, 4, 6, 8 and 10, each 64 pixels from the next.

With few intervals a rounded step could exceed the maximum and leave only the zero mark. Asking for at least three intervals avoids this, since rounding enlarges the step by at most two and a half times. On a very narrow bar area the marks can then be closer than 50 pixels, which I accept. The step also has a floor of 0.01, because the labels are rounded to two decimals and finer marks would repeat the same text. The number of marks is taken with a small tolerance, so that a floating point remainder does not drop the mark at the maximum.

The legend goes above the rows: a green square with the charged label and a blue square with the total label. The hours label stands at the right, above the figures it belongs to. I reuse labels the report already has, so no new translation is needed. Putting the unit next to the scale is tempting, but the last mark may sit right at the edge of the figure column and the two texts could collide.

The picture grows by a 24 pixel strip above and another below. For three users the height goes from 3 * 40 + 20 = 140 to 188. The returned image is built from the same liHeight, so the size given to the page follows. An empty map gives a height of 68 instead of 20, with the legend and no scale. If every total is zero, the scale is skipped, which keeps its division by the maximum safe.

Callers can pass any width. I know of one that passes 76 percent of a control's width, which may be small. On a very narrow chart the measured figures can use up everything beside the names, so the bar width is held at zero or above and the scale is drawn only when there is an area for it. The figures may then run into the names, but nothing throws. The method signatures stay as they are, so that caller needs no change.

Grid lines are drawn before the rows so that the bars cover them, and they use a light grey that does not compete with the two bar colours. The figure text is now needed twice, once for measuring and once for drawing, so it comes from one place; otherwise a later format change could make the measured width wrong. The text itself, two values rounded to two decimals with a slash between them, is unchanged. The comments giving the 600 pixel split, the 140 pixel bar and the last quarter stop being true, so they are rewritten.

Tests should pin down what does not depend on installed fonts. The PNG should keep the requested width and be 68 pixels plus 40 per user high. The step can be checked by value: 10 hours in six intervals gives 2, and 0.01 hours in three gives 0.01. A chart with only zero totals and one with a very small width should both still be saved. A look at a report with three-digit fractional hours and one very long name is probably the best check of the layout itself.

@@ -3,8 +3,9 @@
  * variable counts, a table of the assessment's users and grouped external references. When time
  * entries were read, it adds a bar chart of booked hours. The constructor sums each user's
  * non-deleted hours into moTimeEntrySD; GenerateReport only reads that map, and whether it is null
- * decides if the hour columns and the chart tile appear. CreateTimeEntriesChart draws the chart
- * into a PNG in the report directory before the HTML file itself is written.
+ * decides if the hour columns and the chart tile appear. CreateTimeEntriesChart draws the chart,
+ * with a legend and an hour scale, into a PNG in the report directory before the HTML file itself
+ * is written.
  */
 using PritaNex;
 using AMEngine;
@@ -46,6 +47,14 @@
         /// Font for the names and hour figures drawn into the chart.
         /// </summary>
         private readonly System.Drawing.Font moTahoma18Regular = new System.Drawing.Font("Tahoma", 18, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+        /// <summary>
+        /// Smaller font for the chart's legend and hour scale.
+        /// </summary>
+        private readonly System.Drawing.Font moTahoma10Regular = new System.Drawing.Font("Tahoma", 10, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+        /// <summary>
+        /// Light grey for the vertical lines of the hour scale, which lie behind the bars.
+        /// </summary>
+        private readonly Color moColorGrid = Color.FromArgb(217, 217, 217);
 
 
         /// <summary>
@@ -248,20 +257,21 @@
         /// <summary>
         /// Draws the booked hours per user as a bar chart of the given width into the report
         /// directory: the name left, a blue bar for all hours with the charged part green over it,
-        /// and "charged / all" right. Bars are scaled to the user with the most hours.
+        /// and "charged / all" right. Bars are scaled to the user with the most hours. A legend
+        /// stands above the rows and an hour scale below them. The text columns are measured, so
+        /// the bars get all the width that names and figures do not need.
         /// </summary>
         private HTMLReport.Image CreateTimeEntriesChart(string psPath, int piWidth)
         {
             const int liRowHeight = 40;
             const int liMargin = 10;
-            // For 600 pixels and three users: height is 3*40+2*10 = 140, name and value columns
-            // are 150 pixels each, and the bar area is 600-150-150-20 = 280.
-            int liHeight = moTimeEntrySD.Count * liRowHeight + 2 * liMargin;
-            int liLabelWidth = piWidth / 4;
-            int liValueWidth = piWidth / 4;
-            int liBarWidth = piWidth - liLabelWidth - liValueWidth - 2 * liMargin;
+            const int liLegendHeight = 24;
+            const int liScaleHeight = 24;
+            // For three users the height is 24+3*40+24+2*10 = 188. The column widths depend on the
+            // texts and are measured below, once there is a Graphics to measure with.
+            int liHeight = liLegendHeight + moTimeEntrySD.Count * liRowHeight + liScaleHeight + 2 * liMargin;
             // The largest total sets the full bar length; a user with 5 hours against a maximum of
-            // 10 gets a 140-pixel blue bar.
+            // 10 gets a blue bar over half the bar area.
             double ldMaxHours = 0;
             foreach (double[] laHours in moTimeEntrySD.Values)
                 ldMaxHours = Math.Max(ldMaxHours, laHours[1]);
@@ -278,10 +288,37 @@
             using (SolidBrush loGreen = new SolidBrush(moColorGreen))
             using (StringFormat loLeft = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
             using (StringFormat loRight = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Far })
+            using (StringFormat loCentre = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center })
+            using (System.Drawing.Pen loGrid = new System.Drawing.Pen(moColorGrid))
             {
                 loGraphics.Clear(Color.White);
                 loGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                int liTop = liMargin;
+
+                // Both text columns are as wide as their longest text. Names are limited to a third
+                // of the chart and end in an ellipsis beyond that; figures are never shortened.
+                int liLabelWidth = 0;
+                int liValueWidth = 0;
+                foreach (KeyValuePair<string, double[]> loUser in moTimeEntrySD)
+                {
+                    liLabelWidth = Math.Max(liLabelWidth, GetTextWidth(loGraphics, loUser.Key, moTahoma18Regular, loLeft));
+                    liValueWidth = Math.Max(liValueWidth, GetTextWidth(loGraphics, FormatHours(loUser.Value), moTahoma18Regular, loRight));
+                }
+                liLabelWidth = Math.Min(liLabelWidth, piWidth / 3);
+                // On a very narrow chart the texts may leave no room for bars.
+                int liBarWidth = Math.Max(0, piWidth - liLabelWidth - liValueWidth - 2 * liMargin);
+
+                // The legend names both colours; the unit stands at the right, above the figures.
+                int liLegendLeft = DrawLegendEntry(loGraphics, loGreen, moLabels.T_Charged, loLeft, liMargin, liMargin, liLegendHeight);
+                DrawLegendEntry(loGraphics, loBlue, moLabels.T_Total, loLeft, liLegendLeft, liMargin, liLegendHeight);
+                loGraphics.DrawString(moLabels.T_Hours, moTahoma10Regular, Brushes.Black, new RectangleF(liMargin, liMargin, piWidth - 2 * liMargin, liLegendHeight), loRight);
+
+                int liTop = liMargin + liLegendHeight;
+                // The scale is drawn before the rows, so that the bars cover its lines.
+                if (ldMaxHours > 0 && liBarWidth > 0)
+                {
+                    Rectangle loBarArea = new Rectangle(liMargin + liLabelWidth, liTop, liBarWidth, moTimeEntrySD.Count * liRowHeight);
+                    DrawHourScale(loGraphics, loGrid, loCentre, loBarArea, liScaleHeight, ldMaxHours);
+                }
                 foreach (KeyValuePair<string, double[]> loUser in moTimeEntrySD)
                 {
                     loGraphics.DrawString(loUser.Key, moTahoma18Regular, Brushes.Black, new RectangleF(liMargin, liTop, liLabelWidth, liRowHeight), loLeft);
@@ -295,9 +332,9 @@
                         loGraphics.FillRectangle(loBlue, liMargin + liLabelWidth, liTop + 8, (float)(loUser.Value[1] / ldMaxHours * liBarWidth), liRowHeight - 16);
                         loGraphics.FillRectangle(loGreen, liMargin + liLabelWidth, liTop + 8, (float)(loUser.Value[0] / ldMaxHours * liBarWidth), liRowHeight - 16);
                     }
-                    // Charged and total hours are shown right-aligned in the last quarter, for
-                    // example "2 / 5".
-                    loGraphics.DrawString(Math.Round(loUser.Value[0], 2) + " / " + Math.Round(loUser.Value[1], 2), moTahoma18Regular, Brushes.Black, new RectangleF(piWidth - liMargin - liValueWidth, liTop, liValueWidth, liRowHeight), loRight);
+                    // Charged and total hours are shown right-aligned in the measured value column,
+                    // for example "2 / 5".
+                    loGraphics.DrawString(FormatHours(loUser.Value), moTahoma18Regular, Brushes.Black, new RectangleF(piWidth - liMargin - liValueWidth, liTop, liValueWidth, liRowHeight), loRight);
                     liTop += liRowHeight;
                 }
                 // Through a managed stream: under Mono, GDI+ (libgdiplus) opens no backslash path itself.
@@ -307,5 +344,70 @@
             // The returned image points to the saved file at its full pixel size.
             return new HTMLReport.Image(moLabels.T_TimeEntries, lsFile, piWidth, liHeight);
         }
+
+        /// <summary>
+        /// The figures of one chart row, "charged / all", each rounded to two decimals.
+        /// </summary>
+        private static string FormatHours(double[] paHours)
+        {
+            return Math.Round(paHours[0], 2) + " / " + Math.Round(paHours[1], 2);
+        }
+
+        /// <summary>
+        /// Width in whole pixels that a text needs when drawn with the given font and format. One
+        /// spare pixel keeps rounding from cutting the last character.
+        /// </summary>
+        private static int GetTextWidth(Graphics poGraphics, string psText, System.Drawing.Font poFont, StringFormat poFormat)
+        {
+            return (int)Math.Ceiling(poGraphics.MeasureString(psText, poFont, PointF.Empty, poFormat).Width) + 1;
+        }
+
+        /// <summary>
+        /// Draws a coloured square with its text and returns the left position for the next entry.
+        /// </summary>
+        private int DrawLegendEntry(Graphics poGraphics, SolidBrush poBrush, string psText, StringFormat poFormat, int piLeft, int piTop, int piHeight)
+        {
+            const int liSquare = 12;
+            int liTextLeft = piLeft + liSquare + 4;
+            int liTextWidth = GetTextWidth(poGraphics, psText, moTahoma10Regular, poFormat);
+            poGraphics.FillRectangle(poBrush, piLeft, piTop + (piHeight - liSquare) / 2, liSquare, liSquare);
+            poGraphics.DrawString(psText, moTahoma10Regular, Brushes.Black, new RectangleF(liTextLeft, piTop, liTextWidth, piHeight), poFormat);
+            return liTextLeft + liTextWidth + liSquare;
+        }
+
+        /// <summary>
+        /// Draws vertical lines at round hour values through the bar area, with the values below.
+        /// The right edge of the area stands for pdMaxHours, which must be greater than zero.
+        /// </summary>
+        private void DrawHourScale(Graphics poGraphics, System.Drawing.Pen poPen, StringFormat poFormat, Rectangle poBarArea, int piHeight, double pdMaxHours)
+        {
+            const int liSpacing = 50;
+            // At least three intervals, because with fewer the rounded step could exceed the
+            // maximum and leave only the line at zero.
+            double ldStep = GetScaleStep(pdMaxHours, Math.Max(3, poBarArea.Width / liSpacing));
+            // The small tolerance keeps a line that falls exactly on the maximum.
+            int liLastLine = (int)Math.Floor(pdMaxHours / ldStep + 0.000001);
+            for (int liLine = 0; liLine <= liLastLine; liLine++)
+            {
+                double ldHours = liLine * ldStep;
+                float lfLeft = poBarArea.Left + (float)(ldHours / pdMaxHours * poBarArea.Width);
+                poGraphics.DrawLine(poPen, lfLeft, poBarArea.Top, lfLeft, poBarArea.Bottom);
+                poGraphics.DrawString(Math.Round(ldHours, 2).ToString(), moTahoma10Regular, Brushes.Black, new RectangleF(lfLeft - liSpacing / 2, poBarArea.Bottom, liSpacing, piHeight), poFormat);
+            }
+        }
+
+        /// <summary>
+        /// Smallest step of 1, 2 or 5 times a power of ten that covers the maximum in the given
+        /// number of intervals; 10 hours in 6 intervals give a step of 2. It is never below 0.01,
+        /// since the scale shows two decimals.
+        /// </summary>
+        private static double GetScaleStep(double pdMaxHours, int piIntervals)
+        {
+            double ldRaw = pdMaxHours / piIntervals;
+            double ldPower = Math.Pow(10, Math.Floor(Math.Log10(ldRaw)));
+            double ldFactor = ldRaw / ldPower;
+            double ldRound = ldFactor <= 1 ? 1 : ldFactor <= 2 ? 2 : ldFactor <= 5 ? 5 : 10;
+            return Math.Max(0.01, ldRound * ldPower);
+        }
     }
 }
